The level built in code is fixed to one layout: it always loads scene 2 ("LEVEL 1") and always holds three cars with three parking spots. Nothing can set up a later level, or a level with fewer or more cars, to check that the car-count logic follows the arrays rather than the number three. The builder should take which level to open and how many cars it holds. Calling it with no arguments must still give exactly today's level 1 with three cars. Values that cannot form a level should be rejected before any scene is loaded.

Today the constructor takes no arguments and everything in it is pinned to one shape. It calls Application.LoadLevel(2). The cars and spots fields are created by their initializers as arrays of length 3. CarGamePlay's destination and carIcons arrays are also made with length 3, and the loop that builds cars and their spots runs while i is below 3. The class summary ties scene 2 to the text "LEVEL 1". So a test that wants level 2, or a level with one car or five, has no way to get it other than copying the whole builder.

The wiring itself does not really depend on three. setup.cars and carPlay.car are the same array object, and each spot gets carPlay as its carPlayScript. CarGamePlay probably walks these arrays by their length when it counts reached cars and moves the arrow and controls along. A builder that only ever produces three of everything cannot show whether that holds. A one-car level, where the first park should probably finish the level, and a five-car level both go untested.

I want the number of cars and the level number to be parameters with defaults of 3 and 1. That way `new Level()`, which both the example program and the tests call, still yields exactly what it yields now. C# optional parameters give this without a second constructor. I prefer them to a pair of overloads because there is only one body of setup, and two constructors chaining into it would add nothing.

For the level number, the summary's pairing of scene 2 with "LEVEL 1" suggests that level n lives in scene n + 1. I'll load scene number + 1, so the default still loads scene 2. That GameSetup reads the level text from the loaded scene index in the same way for later levels is probably true, but a test for level 2 still has to check it. I also keep the number in a public field, so tests can compare against it without recomputing the offset.

The cars and spots fields lose their initializers and get their arrays in the constructor, sized by carCount. This has to happen before setup.cars = cars and carPlay.car = cars run, because those lines share the array object rather than copy it. If the assignment came later, setup and carPlay would hold a stale null. Putting the allocation right after the checks and before LoadLevel is safe. The comment on loading warns that GameObjects made before it drop out of the scene list and the routines, but plain arrays are not GameObjects and are untouched by the load.

Both values need a lower bound of 1. The arrow's LookAtTarget is aimed at carPlay.destination[0], so with no cars that line would throw an index error deep in the constructor, after the scene had already been loaded. A level number of 0 or below would load scene 1, scene 0 or a negative index, which does not fit the level-n-in-scene-n+1 layout. I throw ArgumentOutOfRangeException for either case, before LoadLevel. A bad call then leaves the engine's scene as it was, instead of half building a level. The file has no using System, and adding one next to using UnityEngine risks name clashes on types such as Object or Random. So I write the exception fully qualified as System.ArgumentOutOfRangeException and leave the imports alone.

The loop and CarGamePlay's destination and carIcons arrays change from 3 to carCount. Inside the loop nothing else changes. Names still come from i + 1, positions from 4 * i, and each spot still has maxParkingPoints of 3. That value is the spot's own parking score limit, not a car count, so it stays as it is.

One thing in the layout does depend on the number of cars: the truck spot. Its front point sits at x 20 and its back point at x 14, both at z 30, which is the row the car spots occupy. With three cars the last car spot is at x 8, so the truck spot is well clear. With five cars, the fifth spot would sit at x 16, inside the span from 14 to 20 that the truck and trailer take up. The truck test, which checks that the trailer lands on backParkingPoint, would then share space with a car trigger.

I place the truck spot relative to the last car spot instead. The front point goes at 4 * (carCount - 1) + 12 and the back point 6 units behind it. For three cars that gives 4 * 2 + 12 = 20 and 14, the same numbers as today, so the truck tests keep their expected positions. For five cars it gives 28 and 22, which stays 6 units past the last car spot at x 16. For one car it gives 12 and 6, clear of the only spot at x 0. The 90 degree turn about y and the 6 unit gap between front and back stay as they are.

Some comments become false and need rewording. The file header speaks of scene 2 and three cars and three parking spots. The class summary names scene 2 only. The loop comment lists the three car positions as if they were the only ones, and the truck comment states x 14 and x 20 as fixed. I rewrite each to describe the general rule and keep the three-car numbers as the default example, since the tests are written against those. I also give the constructor a summary with param entries, in the same XML doc style the class and StayInSpot already use.

StayInSpot needs no change. It indexes spots[i] and cars[i], which are now sized to the level. It still sends one stay message and runs one frame per 0.125 seconds, and an i outside the level fails with the array's own index error as it does now. The example program's `reached < 3 ? level.cars[reached].name : "none"` keeps working because it builds the default level, where three is still the length.

Two cases show the difference. Under the present code, `new Level()` loads scene 2 and gives cars named car1 to car3 at x 0, 4 and 8, spots destination1 to destination3 at z 30, and a truck spot from x 14 to 20. Under the new code that same call gives exactly those objects and positions. A call `new Level(2, 5)` cannot be written today. Afterwards it loads scene 3, sets number to 2, and builds car1 to car5 at x 0 to 16 with five spots and five icons. The truck spot runs from x 22 to 28. `new Level(1, 0)` throws ArgumentOutOfRangeException naming carCount, and nothing has been loaded by then.

Tests should pin down several things. The default level still matches every current expectation, including the truck spot at 20 and 14. A one-car level reaches its end after a single StayInSpot on car 0. A five-car level sees destination active only at index 0 at the start, with five entries in the Select over destinations. The truck spot's points move with the car count. Both bounds reject 0 before any scene loads. A level 2 test should also confirm the level text GameSetup shows, since the scene offset is inferred from the summary rather than proven.

@@ -1,8 +1,9 @@
 /*
- * Builds in code the objects of the level scene and wires them to one another, so the level's
- * scripts can run through Engine frames. The constructor loads scene 2 first, then fills
- * GameSetup's object and text fields by reflection. It links CarGamePlay, three cars and three
- * parking spots through shared arrays, and adds the truck, trailer, truck spot, arrow and marker.
+ * Builds in code the objects of a level scene and wires them to one another, so the level's
+ * scripts can run through Engine frames. The constructor loads the level's scene first (scene 2
+ * for level 1, the default), then fills GameSetup's object and text fields by reflection. It
+ * links CarGamePlay, the cars and one parking spot per car through shared arrays (three of each
+ * by default), and adds the truck, trailer, truck spot, arrow and marker.
  * No Start runs until the first Engine.Frame. StayInSpot replays a car resting in its spot, one
  * trigger message per frame.
  */
@@ -11,25 +12,48 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lays out one level in code as its scene would hold it: scene 2, so it reads "LEVEL 1".
+/// Lays out one level in code as its scene would hold it. Level n loads scene n + 1, so the
+/// default level 1 loads scene 2 and reads "LEVEL 1".
 /// </summary>
 public class Level {
 
     public GameSetup setup;
     public CarGamePlay carPlay;
-    public GameObject[] cars = new GameObject[3];
-    public CarDetection[] spots = new CarDetection[3];
+    // Both arrays are made in the constructor, one slot per car of the level.
+    public GameObject[] cars;
+    public CarDetection[] spots;
     public GameObject truck;
     public GameObject trailer;
     public TruckDetection truckSpot;
     public ObjectRotation marker;
+    // The level as its text reads it, 1 for "LEVEL 1".
+    public int number;
 
-    public Level()
+    /// <summary>
+    /// Builds the given level with the given number of cars, level 1 with three cars by default.
+    /// </summary>
+    /// <param name="number">The level, from 1; it loads scene number + 1.</param>
+    /// <param name="carCount">How many cars, and so how many parking spots, the level holds, from 1.</param>
+    public Level(int number = 1, int carCount = 3)
     {
+        // Levels count from 1, and the arrow points at the first spot, so neither value may fall
+        // below 1. Both are checked before loading, so a bad call leaves the scene as it was.
+        if (number < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Levels start at 1.");
+        }
+        if (carCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("carCount", carCount, "A level needs at least one car.");
+        }
+        this.number = number;
+        // The arrays must exist before setup and carPlay are handed them below.
+        cars = new GameObject[carCount];
+        spots = new CarDetection[carCount];
         // Loading must come before any object is made: it clears GameObject.scene and
         // Engine.routines, so anything built earlier would drop out of the frame loop and
         // GameObject.Find.
-        Application.LoadLevel(2);
+        Application.LoadLevel(number + 1);
         GameObject camera = new GameObject("MainCamera");
         setup = camera.AddComponent<GameSetup>();
         camera.AddComponent<AudioSource>();
@@ -61,8 +85,8 @@
         // the cars without being set again.
         setup.cars = cars;
         carPlay.car = cars;
-        carPlay.destination = new GameObject[3];
-        carPlay.carIcons = new GameObject[3];
+        carPlay.destination = new GameObject[carCount];
+        carPlay.carIcons = new GameObject[carCount];
         carPlay.carControls = setup.carControls;
         carPlay.joysticks = setup.joySticks;
         carPlay.flyBtn = setup.switchControlBn;
@@ -74,12 +98,12 @@
         GameObject popUp = new GameObject("popUp");
         popUp.AddComponent<Animation>().AddClip("popUP", 1);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < carCount; i++)
         {
             cars[i] = new GameObject("car" + (i + 1));
             cars[i].tag = "car";
-            // Cars stand 4 units apart on x, at (0,0,0), (4,0,0) and (8,0,0); each one's spot is
-            // 30 units ahead at the same x.
+            // Cars stand 4 units apart on x from the origin, at (0,0,0), (4,0,0) and (8,0,0) with
+            // three cars; each one's spot is 30 units ahead at the same x.
             cars[i].transform.position = new Vector3(4 * i, 0, 0);
             cars[i].AddComponent<Collider>();
             // Every car starts frozen; the tests expect the active car's constraints to be None
@@ -114,12 +138,14 @@
         trailer.AddComponent<Rigidbody>();
         truckSpot = new GameObject("truckSpot").AddComponent<TruckDetection>();
         truckSpot.parkingPoint = new GameObject("parkingPoint");
-        // Turned 90 degrees about y, the spot faces +x, so the back point at x 14 sits 6 units
-        // behind the front point at x 20.
-        truckSpot.parkingPoint.transform.position = new Vector3(20, 0, 30);
+        // The front point keeps 12 units past the last car's spot, so with three cars (the last
+        // spot at x 8) it sits at x 20. Turned 90 degrees about y, the spot faces +x, so the back
+        // point sits 6 units behind the front one, at x 14 with three cars.
+        float front = 4 * (carCount - 1) + 12;
+        truckSpot.parkingPoint.transform.position = new Vector3(front, 0, 30);
         truckSpot.parkingPoint.transform.eulerAngles = new Vector3(0, 90, 0);
         truckSpot.backParkingPoint = new GameObject("backParkingPoint");
-        truckSpot.backParkingPoint.transform.position = new Vector3(14, 0, 30);
+        truckSpot.backParkingPoint.transform.position = new Vector3(front - 6, 0, 30);
         truckSpot.backParkingPoint.transform.eulerAngles = new Vector3(0, 90, 0);
         truckSpot.backTruck = trailer;
 
